The million-play simulation only books plays that run out of lives. A play that still has lives after the thirteenth table quietly falls off the end. It is not counted on any step, its payouts never reach the running total, and the shared MiniGameLogic is not cleared before the next play. The reported total and the step distribution are therefore biased low for exactly the luckiest plays. When the run stops, nothing sums it up either.

Plays that get through all thirteen steps should be counted and paid like the others, and included in the printed counters. The run should end with one summary of plays, total and average payout.

Today TestSingleLevel plays one game by drawing from each of the thirteen tables in turn. From the fourth step on, every step has the same tail: if the draw's element 1 is not 10, 11 or 12 and Life has dropped to 0, the play ends. That ending logs the step name with RepeateNo, adds element 0 of every draw so far to checkValue, logs the total, calls MiniGameLogicRef.ClearList, bumps that step's counter and prints all thirteen counters. The tail is copied ten times, from the "forth" block to the "thirteenth" block, and each copy differs only in the step name, the counter and how many bonus arrays it sums.

The gap is after the thirteenth step. The "thirteenth" block ends with return, and right after it the method closes. So a play that reaches the end of the thirteenth step with Life above zero simply returns. That happens when the last draw was 10, 11 or 12, or when Life was above 1 going in. That play has been started, since RepeateNo was incremented, but it is never added to checkValue and never lands in any counter. ClearList is never called for it either. Judging by where ClearList sits, MiniGameLogic probably keeps per-play state that is meant to be wiped at the end of every play. If so, a completed play would leak into the next one.

Take a concrete play. The first three draws give no extra lives, so Life goes 3, 2, 1. The fourth draw has element 1 equal to 12, so Life becomes 0 + 4 = 4. Three plain draws bring it back to 1, and the eighth draw is 12 again, giving 4. Three more plain draws give 1, the twelfth draw is 12 and gives 4, and the thirteenth draw is plain and leaves 3. Under the present lines the method just returns after bonus12. If each of those thirteen draws had 5 in element 0, checkValue would gain nothing and no counter would move. Under the new lines the play logs "completed" with its play number and adds 65 to checkValue. It also clears the MiniGameLogic, raises the completed counter by one and prints the counters with that count included.

A short play is unchanged in effect. Four plain draws take Life from 4 to 0 on the fourth step, the "forth" ending fires, and checkValue gains bonus[0] through bonus3[0]. Under the new lines the same four arrays go through a single helper. It logs "forth" + RepeateNo, adds them in the same left-to-right order, logs "Total", clears, increments roundFour and prints the counters. The only visible difference is a trailing "Completed" value on the counters line.

I want the fix to live in one place rather than in an eleventh copy of the tail. So I pull the ending into a private EndPlay method that takes the step name, the counter by ref, and the draws as a params array of int[]. Passing the counter by ref lets each call site name its own field, such as roundFour or roundThirteen, without touching the thirteen existing float fields. Those fields stay, along with their names and the order they are printed in. The summation becomes a loop of checkValue = checkValue + draws[i][0]. That is the same chain of double-plus-int additions, in the same order, that the long expressions evaluate today, so checkValue comes out bit-for-bit the same for plays that run out of lives.

I considered the bigger rewrite the code invites: turning the thirteen unrolled steps into a loop over an array of tables. It would shrink the method a lot, but it would also rewrite every step and the life bookkeeping, which are not broken. The ending is the part that is both broken and duplicated, so that is where I stop. The ten call sites stay next to their step code. The "completed" case becomes one more call at the very end of the method, after the thirteenth block's return.

That final call needs no condition. Every path that reaches it has passed the thirteenth step without returning. The thirteenth block returns whenever Life hit 0 on a plain draw. On a 10, 11 or 12, Life was at least 1 before the step and is at least 2 after it. So at that point Life is at least 1 and the play really did complete. The return inside the thirteenth block has to stay, or a play ending there would be booked twice.

The long counters line is repeated ten times and now has to be printed from two places, after each ending and in the final summary. So it moves into a CounterSummary method that returns the string. It keeps the exact labels and order, "first", "Second", "Third", "Forth" and so on up to "Thirteen", and appends "Completed" with the new roundCompleted field. That appended label is the one deliberate change to an existing log text. Anyone reading the log has to see completions next to the per-step counts, or the counts still won't add up to the number of plays.

For the end of the run, the limit branch already calls CancelInvoke("TestSingleLevel") and returns. Its comment says CancelInvoke only stops later calls, so this branch is the single place that knows the run is over. I add a call to LogRunSummary right after the cancel. It logs "Finished" with RepeateNo, the total checkValue and the average checkValue / RepeateNo, then the counters line. RepeateNo is at least 1,000,000 when that branch runs, so the division can never be by zero. The result is a double because checkValue is a double.

Several comments become false and need mending. The file header says only plays that reach zero lives feed checkValue and a step counter. The TestSingleLevel summary says a play ends only when Life reaches 0. The checkValue field comment says it sums plays that ran out of lives. Inside the "forth" block, one comment says only such plays add to checkValue and another says ClearList is called only on these ending paths. I rewrite the header and the summary to cover the completed case and the final report. The checkValue comment now says every finished play contributes. The ClearList remark moves into EndPlay's own summary, where it now covers both kinds of ending.

Nothing else shifts. Load_GameData is untouched, so the tool test that builds a TextAsset from rows and calls Load_GameData keeps compiling and loading exactly as before. The thirteen lists are unchanged, and so is the shared rnd1 and the order of CalculateFairyBonus calls. The random sequence every play consumes is therefore identical, and a run with the same seed would end at the same steps as before. It would simply book the plays that previously vanished.

A test should pin down three things. First, after N plays the thirteen step counters plus the completed counter sum to RepeateNo; today they fall short by exactly the number of plays that survived. Second, a play that survives all thirteen steps adds all thirteen element-0 values to checkValue and triggers exactly one ClearList. Third, a play ending on the fourth step still adds exactly four values and produces the same "forth" and "Total" lines as before. TestSingleLevel is private and driven by InvokeRepeating, so such a test probably has to go through the scheduler or through reflection. I still have to check how the existing tool tests reach this component beyond Load_GameData.

@@ -3,8 +3,10 @@
  * what it paid. Awake fills thirteen draw tables from a tab-separated text asset, and Start then
  * schedules TestSingleLevel every 0.01 seconds. Each call plays one game: a life counter starting
  * at 4 drops by one per step, each step draws from its own table through MiniGameLogicRef, and
- * draws of 10, 11 or 12 add lives. When lives reach zero, the draws' amounts go into checkValue,
- * the counter for that step rises, and ClearList is called on the shared MiniGameLogic.
+ * draws of 10, 11 or 12 add lives. When lives reach zero, or when a play still has lives after
+ * the thirteenth step, the draws' amounts go into checkValue, the counter for that ending rises,
+ * and ClearList is called on the shared MiniGameLogic. Once the limit is reached, one summary of
+ * the whole run is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 	private float roundEleven;
 	private float roundTwelve;
 	private float roundThirteen;
+	/// <summary>
+	/// Number of plays that still had lives after the thirteenth step, printed with the step counters.
+	/// </summary>
+	private float roundCompleted;
 
 	/// <summary>
 	/// Plays started so far. As a float it still counts exactly up to the one-million limit, which
@@ -64,7 +70,8 @@
 	/// </summary>
 	private float RepeateNo;
 	 /// <summary>
-	 /// Running sum of element 0 of every draw made in plays that ran out of lives.
+	 /// Running sum of element 0 of every draw made in every finished play, whether it ran out of
+	 /// lives or got through all thirteen steps.
 	 /// </summary>
 	 private double checkValue;
 
@@ -140,7 +147,7 @@
 	/// Plays one game of at most thirteen steps. Every step draws from the next table, subtracts a
 	/// life and reads element 1 of the result: 10, 11 and 12 add 2, 3 and 4 lives, a net change of
 	/// +1, +2 or +3 for that step. From step four on, any other value that leaves Life at 0 ends
-	/// the play.
+	/// the play; a play that still has lives after the thirteenth step ends there as completed.
 	/// </summary>
 	void TestSingleLevel () {
 		int takeStep = 0;
@@ -153,6 +160,7 @@
 		// 1,000,000 rounds execute.
 		if (RepeateNo >= 1000000) {
 			CancelInvoke ("TestSingleLevel");
+			LogRunSummary ();
 			return;
 		}
 		RepeateNo++;
@@ -217,15 +225,8 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("forth" + RepeateNo);
-			// Only plays that run out of lives add to checkValue, and each adds element 0 of every
-			// draw it made, here four.
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			// Called only on these ending paths, before the next scheduled play begins.
-			MiniGameLogicRef.ClearList ();
-			roundFour++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			// Every finished play adds element 0 of every draw it made, here four.
+			EndPlay ("forth", ref roundFour, bonus, bonus1, bonus2, bonus3);
 			// Returning skips the later steps; the next scheduled call starts a new play.
 			return;
 		}
@@ -243,12 +244,7 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("fifth" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundFive++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			EndPlay ("fifth", ref roundFive, bonus, bonus1, bonus2, bonus3, bonus4);
 			return;
 		}
 
@@ -265,13 +261,7 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("sixth" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0] + bonus5 [0];
-
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundSix++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			EndPlay ("sixth", ref roundSix, bonus, bonus1, bonus2, bonus3, bonus4, bonus5);
 			return;
 		}
 
@@ -288,12 +278,7 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("seventh" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0] + bonus5 [0] + bonus6 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundSeven++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			EndPlay ("seventh", ref roundSeven, bonus, bonus1, bonus2, bonus3, bonus4, bonus5, bonus6);
 			return;
 		}
 
@@ -310,12 +295,7 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("eighth" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0] + bonus5 [0] + bonus6 [0] + bonus7 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundEight++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			EndPlay ("eighth", ref roundEight, bonus, bonus1, bonus2, bonus3, bonus4, bonus5, bonus6, bonus7);
 			return;
 		}
 
@@ -332,12 +312,7 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("ninth" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0] + bonus5 [0] + bonus6 [0] + bonus7 [0] + bonus8 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundNine++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			EndPlay ("ninth", ref roundNine, bonus, bonus1, bonus2, bonus3, bonus4, bonus5, bonus6, bonus7, bonus8);
 			return;
 		}
 
@@ -354,13 +329,7 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("tenth" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0] + bonus5 [0] + bonus6 [0] + bonus7 [0] + bonus8 [0] + bonus9 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundTen++;
-
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			EndPlay ("tenth", ref roundTen, bonus, bonus1, bonus2, bonus3, bonus4, bonus5, bonus6, bonus7, bonus8, bonus9);
 			return;
 		}
 
@@ -377,12 +346,7 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("eleventh" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0] + bonus5 [0] + bonus6 [0] + bonus7 [0] + bonus8 [0] + bonus9 [0] + bonus10 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundEleven++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			EndPlay ("eleventh", ref roundEleven, bonus, bonus1, bonus2, bonus3, bonus4, bonus5, bonus6, bonus7, bonus8, bonus9, bonus10);
 			return;
 		}
 
@@ -399,12 +363,7 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("twelveth" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0] + bonus5 [0] + bonus6 [0] + bonus7 [0] + bonus8 [0] + bonus9 [0] + bonus10 [0] + bonus11 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundTwelve++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
+			EndPlay ("twelveth", ref roundTwelve, bonus, bonus1, bonus2, bonus3, bonus4, bonus5, bonus6, bonus7, bonus8, bonus9, bonus10, bonus11);
 			return;
 		}
 
@@ -421,13 +380,44 @@
 			Life += 4;
 		}
 		else if (Life == 0) {
-			UnityEngine.Debug.Log ("thirteenth" + RepeateNo);
-			checkValue = checkValue + bonus [0] + bonus1 [0] + bonus2 [0] + bonus3 [0] + bonus4 [0] + bonus5 [0] + bonus6 [0] + bonus7 [0] + bonus8 [0] + bonus9 [0] + bonus10 [0] + bonus11 [0] + bonus12 [0];
-			UnityEngine.Debug.Log ("Total" + checkValue);
-			MiniGameLogicRef.ClearList ();
-			roundThirteen++;
-			UnityEngine.Debug.Log ("first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen);
-			return;
-		}
+			EndPlay ("thirteenth", ref roundThirteen, bonus, bonus1, bonus2, bonus3, bonus4, bonus5, bonus6, bonus7, bonus8, bonus9, bonus10, bonus11, bonus12);
+			return;
+		}
+
+		// A play that gets here still has lives after the last table, so it ends as completed and
+		// is booked the same way as the plays that ran out of lives.
+		EndPlay ("completed", ref roundCompleted, bonus, bonus1, bonus2, bonus3, bonus4, bonus5, bonus6, bonus7, bonus8, bonus9, bonus10, bonus11, bonus12);
+	}
+
+	/// <summary>
+	/// Closes one play: logs where it ended, adds element 0 of each of its draws to checkValue in
+	/// order, calls ClearList before the next scheduled play begins, raises the given counter and
+	/// prints every counter.
+	/// </summary>
+	private void EndPlay (string stepName, ref float stepCounter, params int[][] draws) {
+		UnityEngine.Debug.Log (stepName + RepeateNo);
+		for (int i = 0; i < draws.Length; i++) {
+			checkValue = checkValue + draws [i][0];
+		}
+		UnityEngine.Debug.Log ("Total" + checkValue);
+		MiniGameLogicRef.ClearList ();
+		stepCounter++;
+		UnityEngine.Debug.Log (CounterSummary ());
+	}
+
+	/// <summary>
+	/// The per-step counters followed by the completed count, in one line.
+	/// </summary>
+	private string CounterSummary () {
+		return "first" + roundOne + "Second" + roundTwo + "Third" + roundThree + "Forth" + roundFour + "Fifth" + roundFive + "Sixth" + roundSix + "Seventh" + roundSeven + "Eighth" + roundEight + "Nine" + roundNine + "Ten" + roundTen + "Eleven" + roundEleven + "Twelve" + roundTwelve + "Thirteen" + roundThirteen + "Completed" + roundCompleted;
+	}
+
+	/// <summary>
+	/// Logs the totals of the whole run once the play limit is reached; RepeateNo is then at
+	/// least the limit, so the average never divides by zero.
+	/// </summary>
+	private void LogRunSummary () {
+		UnityEngine.Debug.Log ("Finished" + RepeateNo + "Total" + checkValue + "Average" + (checkValue / RepeateNo));
+		UnityEngine.Debug.Log (CounterSummary ());
 	}
 }
